TrySetVars can accept numbers that break the manipulables condition. When the condition names a formula, the check uses that formula with the old numbers, so a bad value gets through and a value that would repair a broken state is refused. The check should judge the state the proposed numbers would really leave, including formulas that refer to other formulas. A proposal that lists a character which is not a numeric variable should return None and write nothing, wherever that character stands in the list. Conditions that involve only numbers must keep working as they do.

The condition exists to keep the numeric variables out of states that make no sense for the graph, and evaluateStatementWithVals is the gate for that. It builds a small Substitutions from the proposed pairs, combines it with getAllSubs(), replaces the result into manipulablesCondition and evaluates. That works when the condition speaks only of numbers. It goes wrong as soon as the condition names a formula.

The cause is the order of work. getAllSubs substitutes the numbers into each formula before it returns, and the numbers it uses are the ones held in floatD at that moment. By the time Substitutions.Combine brings in the proposed values, the formulas no longer contain the variable's name, only its old value. The proposal can replace the entry for the number itself, but it has nothing left to act on inside the formula.

Take a = 1, b = a + 1 and the condition b < 5, and propose a = 10. Today getAllSubs gives b as 1 + 1, the combination changes only the entry for a, and the condition is judged as 2 < 5. The proposal is accepted, a becomes 10 and b is really 11. With the numbers merged first, b is built as 10 + 1, the check reads 11 < 5, and TrySetVars returns Some(false) with a still at 1.

The opposite mistake is just as awkward. SetFormula writes without a check, so b can become a + 10 while a is 1, and the condition then fails at 11. Proposing a = -6 would bring b to 4, which is fine, but today the check still sees 1 + 10 and refuses. No value of a can get out of that state, because the proposed value never reaches b. Judged on the resulting state, -6 is accepted.

So the numbers have to be settled before the formulas are built. I want one method that lists every numeric variable as it would stand after the proposal, and I want the building of substitutions to take its numbers as an argument instead of reading them from floatD. getAllSubs then becomes the case where those numbers are the current ones, taken from CharFloatArray, and the check is the case where they are the proposed ones. Both go through the same construction, so the check and the published substitutions cannot drift apart again.

One alternative is to write the proposed values into the mutables, evaluate, and roll back on rejection. I don't want that. The entries of floatD hand out signals, and the graph controls take one for their slider variable, so a rejected value would probably flash through anything that follows it. Working on a plain list of pairs keeps a rejected proposal invisible.

Another alternative is to keep the substitutions that passed the check and assign them to allSubs, which would save building them twice. The trouble is that variablesChanged fires between the writes and that assignment. A handler that changes something else at that point would have its result overwritten by an older picture. Reading getAllSubs() again after the event, as the present code does, is safer, and I leave that order alone.

Merging by hand also means deciding what a repeated character does. The writing loop goes through the list in order, so the last entry for a character is the one that remains. The merged list has to agree, and overwriting a dictionary entry while walking through the list gives exactly that. It also removes any dependence on how Combine settles two entries for one character, because each number now appears once.

There is a second gap once the resulting state is considered as a whole: formulas that refer to formulas. The construction substitutes only numbers into each formula, so with b = a + 1 and c = b + 1, the entry for c still mentions b. The check calls replace once, which would leave b standing in the condition unless replace itself goes further, something I still have to check. An evaluation without an answer counts as false, so such a condition would then turn every proposal down.

I handle that by repeating the replacement on the condition until the evaluation gives an answer, with at most as many passes as there are formulas and never fewer than one. With a proposed as 2 and the condition c < 5, the first pass leaves b + 1 < 5 and the second gives 2 + 1 + 1 < 5, which holds. A chain cannot be longer than the number of formulas, so the limit is enough. Formulas that refer to each other in a circle run out of passes and give false. Whenever the first pass answers, the loop stops there, so ordinary conditions cost no extra evaluation. I prefer this to flattening the formulas in the shared construction, since that would change what AllSubstitutions delivers.

The remaining weak point is the comparison at the top of TrySetVars. Any stops at the first pair that differs. With a = 1, the proposal (a, 2) followed by (z, 5), where z is no numeric variable, passes the comparison without z being looked up. If the condition accepts, a is written, the lookup for z throws, and variablesChanged never fires. The same two pairs in the other order are caught, logged as "Invalid TrySetVars" and answered with None. Counting the differences instead looks up every pair, so both orders end in None with nothing written. This belongs here because the merged list leaves unknown characters out, and the check must not approve a state that the writes then fail to reach.

For callers the signatures stay as they are. The slider passes a single pair and the question helpers hand the result of TrySetVars straight on, so both keep compiling and simply get a truthful answer. Some values that used to be accepted now give Some(false), and some that used to be refused now give Some(true); that is the point of the work. getAllSubs still lists the numbers in the order of floatD, followed by the formulas and then the datasets. SetData and SetFormula remain unchecked, and I want the comment on SetFormula to say what that means for later numeric changes.

Tests should pin the pair of cases above: with b = a + 1 and b < 5, proposing 10 is refused and leaves a at 1, while proposing 2 is written. After setting b to a + 10, proposing -6 should succeed. A chained formula should be judged by its number, and a circular pair should be refused without hanging.

I would add a proposal with an unknown character in second place, asserting None, an unchanged a and no variablesChanged event. A condition on numbers alone, with no formulas present, deserves a case as well, since it relies on the loop running once even when the formula count is zero. Finally, a list that names a twice should be judged by its last entry, so that check and write agree.

@@ -1,10 +1,11 @@
 /*
  * Keeps the current values of manipulable variables, keyed by character, in three mutable maps:
  * numbers, formulas and univariate datasets. Numeric changes go through TrySetVars. It first
- * checks the proposed values against manipulablesCondition and only then writes them, fires
- * variablesChanged and recomputes allSubs. Formula and dataset changes are written without a
- * check, recompute allSubs and fire nonFloatChange. getAllSubs merges the three maps into one
- * Substitutions, substituting the numbers into the formulas.
+ * works out the state that the proposed values would leave, formulas included, checks that state
+ * against manipulablesCondition and only then writes the values, fires variablesChanged and
+ * recomputes allSubs. Formula and dataset changes are written without a check, recompute allSubs
+ * and fire nonFloatChange. getAllSubs merges the three maps into one Substitutions, substituting
+ * the numbers into the formulas.
  */
 using EduTypes;
 using FSUtils;
@@ -25,8 +26,9 @@
     [Serializable]
     public partial class MutableVarHolder : IGetSubs {
         /// <summary>
-        /// The statement that a proposed set of numeric values must satisfy before TrySetVars
-        /// writes them.
+        /// The statement that must hold before TrySetVars writes a proposed set of numeric values.
+        /// It is judged on the state those values would leave, so a formula named in it counts with
+        /// the proposed numbers and not with the current ones.
         /// </summary>
         internal Formulas.Statement manipulablesCondition;
         internal FSharpEvent<ImmutableArray<ValueTuple<char, double>>> variablesChanged;
@@ -51,15 +53,38 @@
         );
 
         /// <summary>
-        /// Returns None when no listed value differs from its current one, or when a lookup throws
-        /// during the comparison. It returns Some(false) when the condition rejects the values, and
-        /// then nothing is written. It returns Some(true) after writing them. For example, with a =
-        /// 1, passing (a, 1) returns None, while (a, 2) is checked against the condition.
+        /// Lists every numeric variable as it would stand once l is written: the proposed value
+        /// where l has one, the current value elsewhere. When l names a character twice, the later
+        /// entry counts, as it does when TrySetVars writes them. Characters that are not numeric
+        /// variables are left out. For example, with a = 1 and k = 3, passing (a, 2) gives (a, 2)
+        /// and (k, 3).
+        /// </summary>
+        internal ImmutableArray<ValueTuple<char, double>> floatsAfter(ImmutableArray<ValueTuple<char, double>> l) {
+            var proposed = new Dictionary<char, double>();
+            foreach (var tup in l) {
+                proposed[tup.Item1] = tup.Item2;
+            }
+            return ImmutableArray.ToImmutableArray(floatD.Select(kv => {
+                double value;
+                if (!proposed.TryGetValue(kv.Key, out value)) value = kv.Value.Value;
+                return new ValueTuple<char, double>(kv.Key, value);
+            }));
+        }
+
+        /// <summary>
+        /// Returns None when no listed value differs from its current one, or when any listed
+        /// character is not a numeric variable, wherever it stands in l. It returns Some(false) when
+        /// the condition rejects the state that the values would leave. Nothing is written in either
+        /// case. It returns Some(true) after writing them. For example, with a = 1, b = a + 1 and
+        /// the condition b &lt; 5, passing (a, 1) returns None, (a, 2) is written because b becomes
+        /// 3, and (a, 10) returns Some(false) because b would become 11.
         /// </summary>
         public FSharpOption<bool> TrySetVars(ImmutableArray<ValueTuple<char, double>> l) {
             bool good;
             try {
-                good = l.Any(x => floatD[x.Item1].Value != x.Item2);
+                // Count looks up every entry, where Any would stop at the first difference and let
+                // an unknown character through to the writes below.
+                good = l.Count(x => floatD[x.Item1].Value != x.Item2) > 0;
             } catch (Exception e) {
                 Log.Exception(e, "Invalid TrySetVars");
                 good = false;
@@ -72,6 +97,8 @@
                         // Values are written before the event fires, so handlers that read
                         // GetFloatValue see the new numbers. allSubs is refreshed only after the
                         // event, so handlers that read it still see the previous substitutions.
+                        // The lookup cannot fail halfway through l, as every character was looked
+                        // up in the comparison above.
                         floatD[c].Value=it;
                     }
                     variablesChanged.Trigger(l);
@@ -93,6 +120,10 @@
             nonFloatChange.Trigger(new Tuple<Substitutions, ImmutableArray<ValueTuple<char, double>>>(getNonFloatSubs(), CharFloatArray));
         }
 
+        /// <summary>
+        /// Replaces the formula for c without any condition check, so the condition may fail
+        /// afterwards. From then on TrySetVars accepts only numbers that make it hold again.
+        /// </summary>
         public void SetFormula(char c, Formula f) {
             formulaD[c].Value=f;
             allSubs.Value = getAllSubs();
@@ -112,19 +143,17 @@
         /// Lists every number as a literal, then each formula with only the numbers substituted, so
         /// a formula that refers to another formula keeps that reference. For example, a = 2 and b
         /// = a + 1 give a → 2 and b → a + 1 with 2 substituted for a. Datasets pass through
-        /// unchanged.
+        /// unchanged. The numbers come from floats, so a state can be described before it is written.
         /// </summary>
-        internal Substitutions getAllSubs() {
+        internal Substitutions subsWithFloats(ImmutableArray<ValueTuple<char, double>> floats) {
+            var numbers = ImmutableArray.ToImmutableArray(
+                floats.Select(x => new Tuple<char,Formula>(x.Item1, Formula.Fl(x.Item2)))
+            );
             // Used only as the source for substituting numbers into formulas, so it carries no
             // datasets.
-            var floatSubs = new Substitutions(
-                FSUtils.ImmArray.map(FSharpFunc<KeyValuePair<char, Gjallarhorn.IMutatable<double>>, Tuple<char,Formula>>.FromConverter(kv => new Tuple<char,Formula>(kv.Key, Formula.Fl(kv.Value.Value))), floatD),
-                null
-            );
+            var floatSubs = new Substitutions(numbers, null);
             var formulaSubs = ImmutableArray.CreateBuilder<Tuple<char,Formula>>();
-            foreach (var kv in floatD) {
-                formulaSubs.Add(new Tuple<char,Formula>(kv.Key, Formula.Fl(kv.Value.Value)));
-            }
+            formulaSubs.AddRange(numbers);
             foreach (var kv in formulaD){
                 formulaSubs.Add(new Tuple<char,Formula>(kv.Key, Mathematics.SymbolicAlgebra.Substitution.Formula.substituteMany(floatSubs, kv.Value.Value)));
             }
@@ -136,20 +165,27 @@
             );
         }
         /// <summary>
-        /// Combines the proposed values with the current substitutions, replaces them into the
-        /// condition and evaluates it; an evaluation that yields None counts as false.
+        /// The substitutions for the numbers, formulas and datasets held at this moment.
+        /// </summary>
+        internal Substitutions getAllSubs() => subsWithFloats(CharFloatArray);
+        /// <summary>
+        /// Replaces the state that l would leave into the condition and evaluates it. A formula may
+        /// refer to another formula, so the replacement is repeated until the evaluation gives an
+        /// answer, with at most one pass per formula. If it never does, for example because formulas
+        /// refer to each other in a circle, the result is false.
         /// </summary>
         internal bool evaluateStatementWithVals(ImmutableArray<ValueTuple<char, double>> l) {
-            var subs = new Substitutions(
-                FSUtils.ImmArray.map(FSharpFunc<ValueTuple<char, double>, Tuple<char,Formula>>.FromConverter(x => new Tuple<char,Formula>(x.Item1, Formula.Fl(x.Item2))), l),
-                FSharpOption<IReadOnlyCollection<Tuple<char,UnivariateDataF>>>.Some(ImmutableArray.Create<Tuple<char,UnivariateDataF>>())
-            );
-            var all = Substitutions.Combine(getAllSubs(), subs);
-            var r = Mathematics.SymbolicAlgebra.Substitution.Statement.replace(all, manipulablesCondition);
-            var evaluated = Mathematics.SymbolicAlgebra.Evaluation.Statement.evaluateWithoutSubs(r);
-            if (evaluated.IsSome) {
-                return evaluated.Item;
-            } else return false;
+            var all = subsWithFloats(floatsAfter(l));
+            var r = manipulablesCondition;
+            var passes = 0;
+            // The first pass always runs, since the numbers must go in even without any formula.
+            do {
+                r = Mathematics.SymbolicAlgebra.Substitution.Statement.replace(all, r);
+                var evaluated = Mathematics.SymbolicAlgebra.Evaluation.Statement.evaluateWithoutSubs(r);
+                if (evaluated.IsSome) return evaluated.Item;
+                passes++;
+            } while (passes < formulaD.Count);
+            return false;
         }
     }
 }
